Several dialog tests pass even when the behaviour they are named for is broken. The between filter is fed a value that already reads like its expected result, no case has a single space between two bounds, the source window test never looks at the first match, and the entry test only ever sees refusals. Sharpen these tests so that each one fails when its behaviour goes wrong, covering accepted values as well as refused ones and a filter dialog that is cancelled. Keep the existing expectations about the program, and change only the tests.

The fault here lies in the logic of the tests, not in any dialog I know to be wrong. A test earns its place by failing when the behaviour in its name breaks, and several of these cannot do that. I go through what each one feeds in and ask which broken implementation would still satisfy it; where the answer is an obvious one, the test needs another input or another assertion.

The clearest case is the second filter in the view filter test. It opens the form on id with the text "10 and 20", picks Between, and expects the clause to end in "[id] between 10 and 20". If the splitting of the value were gone and the text were passed straight through, the clause would be exactly the same. The input equals the output, so the assertion proves that the operator and the join work, but says nothing about the bounds.

Typing "10,20" instead removes that blind spot. With working splitting the clause is still "([name] = 'O''Brien') and [id] between 10 and 20", so the expected string does not move. With the text passed through, the clause would end in "between 10,20" and the test would fail. The comma form for numbers is already expected of FormatRhs in the between test, so I ask nothing new of the program. The same block also ignores what Run returns, while the first filter checks for OK; I make both check it.

The between test has a gap of its own. Its name promises a split on and, then comma, then a single space, yet the only spaced inputs are "1  2" with two spaces and "1 2 3" with three values. Nothing feeds two values with one space between them. An implementation that handled a doubled space but not a single one would pass today. "10 20" giving "10 and 20" and "A C" giving "'A' and 'Cz'" close that.

The word "then" in that name also promises an order, and nothing pins it. A text bound with a space inside it does: "New York and Paris" has to give "'New York' and 'Parisz'", and so does "New York,Paris". If the space were tried first, the first input would fall into four pieces and the second into "New" and "York,Paris", and neither could produce the expected text. The trailing z is the extension of the upper text bound that the present comment already describes.

For numbers I keep the lower-case "10 and 20" in the between test, so that the input leaving the dialog test is still covered, and put "10 AND 20" beside it. The capitals matter: a value returned as typed would keep them, and the comparison is case sensitive. I also add the lower-case word for text, because "A AND C" is the only text input at present. Naming the two fields once as locals keeps the longer list readable and matches how the neighbouring condition test is written.

That condition test claims that text is quoted and numbers are bare, but it tends to try each operator with one kind of field only. GreaterThan sees only a number and Empty only a text field, while NotInList sees only numbers. If GreaterThan never quoted anything, "5" on the number field would still give "5". I add the missing partner for each, including digits in a text field: "1,2" on name has to become "('1','2')". That shows the field type decides, rather than whether the value looks like a number. A list of one item is a natural edge as well.

The source window test says that matching ignores case because both spellings appear, then inspects only the upper-case word at offset 9. A highlighter that coloured just the last match would pass. Checking six characters from offset 0 as well covers both. Color.Empty comes back from SelectionColor when a selection mixes colours, so red over the six characters means the whole word is red, not merely its first letter.

The far edge of each match needs attention too. Today only the digit at offset 7 is checked as uncoloured, so a highlight that ran one character too far, or that ran from the second match to the end of the text, would go unnoticed. In "select 1\nSELECT 2" the spaces sit at 6 and 15 and the digits at 7 and 16, and I check all four. The old check at 7 stays among them.

In the view editing test only name is a sort field, so the assertion that its order is D cannot tell whether checkDescending touches the selected item or every checked one. I check town in the sort list as well without selecting it. The sort fields should then be name and town, the first with order D and the second with anything else. I assert only that it is not D, since the value stored for an ascending field is not something these lines establish.

The entry test has the mirror image of the same weakness: it only sees refusals. A validator that always returned false would satisfy the single check on 9, and so would one that tested only the upper limit. With the range 1 to 5 I expect 0 and 9 to be refused and 3 accepted. I leave the values 1 and 5 alone; they are probably inclusive, but that still has to be checked before a test fixes it.

The binding half expects an ArgumentException for "abc" in a column whose MaxLength is 2. If the binding threw an ArgumentException for every value, the test would be just as happy. So I let the same binding first copy "xy", which fits exactly, and check that the row holds it, then set the text box to "abc" and expect the exception. Since only the text differs between the two calls, the refusal has to come from the text. Afterwards the row's current version must still be "xy", because a refusal that stored the value anyway would be no refusal.

The filter form is never closed in these lines without pressing btnOk, so a form that wrote its clause whatever the outcome would go unnoticed. I want a separate test that first filters by the number 5 and expects "[id] = 5", then opens the form on name, changes the condition and cancels. The clause must still be "[id] = 5". I cancel by setting the form's DialogResult, which ends a modal form, rather than guessing at the name of a cancel button on this form. That relies on Run showing the form modally, which it probably does, as it returns a DialogResult.

I considered reworking DialogDriver or adding shared assertion helpers, but the weakness is in the chosen inputs, and plain assertions in the present style show them best. Results are still asserted after Run returns, not inside the callback, where a failed assertion could leave a modal form open. The main remaining risk is that a sharper case exposes a real defect in a dialog; that would be the tests doing their job, and the answer would then be to look at the dialog, not to weaken the case.

@@ -40,12 +40,21 @@
                 RichTextBox text = Get<RichTextBox>(form, "textSource");
                 Assert.Equal("Source of proc1", form.Text);
                 Assert.Equal("select 1\nSELECT 2", text.Text);
-                // "select 1" and its newline take 9 characters, so SELECT starts at offset 9;
-                // offset 7 is the 1, which lies outside any match.
-                text.Select(9, 6);
-                Assert.Equal(Color.Red, text.SelectionColor);
-                text.Select(7, 1);
-                Assert.NotEqual(Color.Red, text.SelectionColor);
+                // "select 1" and its newline take 9 characters, so SELECT starts at offset 9. A
+                // selection of mixed colours gives Color.Empty, so red here means that all six
+                // characters are red.
+                foreach (int start in new[] { 0, 9 })
+                {
+                    text.Select(start, 6);
+                    Assert.Equal(Color.Red, text.SelectionColor);
+                }
+                // The spaces after the two words, at 6 and 15, and the digits, at 7 and 16, lie
+                // outside any match.
+                foreach (int outside in new[] { 6, 7, 15, 16 })
+                {
+                    text.Select(outside, 1);
+                    Assert.NotEqual(Color.Red, text.SelectionColor);
+                }
             }
         }
 
@@ -65,6 +74,9 @@
                     // Sort item 1 is name; selecting it as well makes checkDescending apply to it,
                     // stored as the order D.
                     sort.SetItemChecked(1, true);
+                    // Item 2, town, becomes a sort field too but is never selected, so
+                    // checkDescending must leave its order alone.
+                    sort.SetItemChecked(2, true);
                     sort.SelectedIndex = 1;
                     Get<CheckBox>(form, "checkDescending").Checked = true;
                     // Unchecking search item 0, id, leaves name and town searchable.
@@ -78,8 +90,9 @@
             Assert.Equal("By name", view.Name);
             Assert.True(view.IsPermanent);
             Assert.Equal(new[] { "id", "name" }, view.DisplayFields.Select(f => f.Name));
-            Assert.Equal(new[] { "name" }, view.SortFields.Select(f => f.Name));
+            Assert.Equal(new[] { "name", "town" }, view.SortFields.Select(f => f.Name));
             Assert.Equal("D", view.SortFields[0].Ord);
+            Assert.NotEqual("D", view.SortFields[1].Ord);
             Assert.Equal(new[] { "name", "town" }, view.SearchFields.Select(f => f.Name));
             Assert.Equal("[id] > 5", view.FilterClause);
             Assert.Equal("town is not null", view.ExtraClause);
@@ -98,17 +111,44 @@
 
             // A second filter is combined with the first: the old clause is wrapped in parentheses
             // and joined to the new one with and.
-            using (ViewFilterForm form = new ViewFilterForm(view, "id", "10 and 20"))
-            {
-                Run(form, () =>
+            // The bounds are typed with a comma, so that "10 and 20" in the clause can only come
+            // from splitting the value.
+            using (ViewFilterForm form = new ViewFilterForm(view, "id", "10,20"))
+            {
+                DialogResult result = Run(form, () =>
                 {
                     // The combo's index is set from the Condition.op value, so its items follow
                     // that enum's order.
                     Get<ComboBox>(form, "comboCondition").SelectedIndex = (int)Condition.op.Between;
                     Get<Button>(form, "btnOk").PerformClick();
                 });
+                Assert.Equal(DialogResult.OK, result);
             }
             Assert.Equal("([name] = 'O''Brien') and [id] between 10 and 20", view.FilterClause);
+        }
+
+        [Fact]
+        public void FilterByANumberLeavesItBareAndCancelKeepsTheOldClause()
+        {
+            ViewDefinition view = PeopleView();
+            using (ViewFilterForm form = new ViewFilterForm(view, "id", "5"))
+            {
+                Assert.Equal(DialogResult.OK, Run(form, () => Get<Button>(form, "btnOk").PerformClick()));
+            }
+            Assert.Equal("[id] = 5", view.FilterClause);
+
+            using (ViewFilterForm form = new ViewFilterForm(view, "name", "B"))
+            {
+                DialogResult result = Run(form, () =>
+                {
+                    Get<ComboBox>(form, "comboCondition").SelectedIndex = (int)Condition.op.StartsWith;
+                    // Setting the result closes a modal form without pressing btnOk.
+                    form.DialogResult = DialogResult.Cancel;
+                });
+                Assert.Equal(DialogResult.Cancel, result);
+            }
+            // Neither the new value nor the changed condition reaches the view.
+            Assert.Equal("[id] = 5", view.FilterClause);
         }
 
         [Fact]
@@ -126,35 +166,66 @@
             Assert.Equal("'ab%'", new Condition(Condition.op.StartsWith).FormatRhs("ab", text));
             Assert.Equal("NULL", new Condition(Condition.op.Empty).FormatRhs("x", text));
             Assert.Equal("5", new Condition(Condition.op.GreaterThan).FormatRhs("5", number));
+            // The same operators with the other kind of field: the field's type decides on the
+            // quotes, not the operator and not whether the value looks like a number.
+            Assert.Equal("'5'", new Condition(Condition.op.GreaterThan).FormatRhs("5", text));
+            Assert.Equal("(1,2)", new Condition(Condition.op.InList).FormatRhs("1,2", number));
+            Assert.Equal("('1','2')", new Condition(Condition.op.InList).FormatRhs("1,2", text));
+            Assert.Equal("('a')", new Condition(Condition.op.InList).FormatRhs("a", text));
+            Assert.Equal("('a','b')", new Condition(Condition.op.NotInList).FormatRhs("a,b", text));
+            Assert.Equal("NULL", new Condition(Condition.op.Empty).FormatRhs("5", number));
         }
 
         [Fact]
         public void BetweenSplitsOnAndThenCommaThenASingleSpace()
         {
             Condition between = new Condition(Condition.op.Between);
+            SchemaField text = new SchemaField("name", "S");
+            SchemaField number = new SchemaField("id", "I");
             // the upper text bound is extended so values starting with it fall inside
-            Assert.Equal("'A' and 'Cz'", between.FormatRhs("A AND C", new SchemaField("name", "S")));
-            Assert.Equal("10 and 20", between.FormatRhs("10,20", new SchemaField("id", "I")));
+            Assert.Equal("'A' and 'Cz'", between.FormatRhs("A AND C", text));
+            Assert.Equal("'a' and 'cz'", between.FormatRhs("a and c", text));
+            Assert.Equal("'A' and 'Cz'", between.FormatRhs("A,C", text));
+            Assert.Equal("'A' and 'Cz'", between.FormatRhs("A C", text));
+            // The space is tried last, so one inside a bound stays there when the word or a comma
+            // separates the two.
+            Assert.Equal("'New York' and 'Parisz'", between.FormatRhs("New York and Paris", text));
+            Assert.Equal("'New York' and 'Parisz'", between.FormatRhs("New York,Paris", text));
+            // The first of these would look right even if it were not split; the others would not.
+            Assert.Equal("10 and 20", between.FormatRhs("10 and 20", number));
+            Assert.Equal("10 and 20", between.FormatRhs("10 AND 20", number));
+            Assert.Equal("10 and 20", between.FormatRhs("10,20", number));
+            Assert.Equal("10 and 20", between.FormatRhs("10 20", number));
             // Two spaces between the numbers still give exactly two bounds.
-            Assert.Equal("1 and 2", between.FormatRhs("1  2", new SchemaField("id", "I")));
+            Assert.Equal("1 and 2", between.FormatRhs("1  2", number));
             // no single separator: the value stays as typed
-            Assert.Equal("1 2 3", between.FormatRhs("1 2 3", new SchemaField("id", "I")));
+            Assert.Equal("1 2 3", between.FormatRhs("1 2 3", number));
         }
 
         [Fact]
         public void EntryFieldsRefuseValuesOutOfRangeOrThatTheirDataCannotHold()
         {
-            // 9 lies outside the range 1 to 5, so Validate returns false.
-            Assert.False(new SimpleEntry.RangeValidater<short>(1, 5).Validate((short)9));
+            // 0 and 9 lie outside the range 1 to 5, on either side, so Validate returns false; 3
+            // lies inside, so a validater that refuses everything fails here.
+            SimpleEntry.RangeValidater<short> range = new SimpleEntry.RangeValidater<short>(1, 5);
+            Assert.False(range.Validate((short)0));
+            Assert.False(range.Validate((short)9));
+            Assert.True(range.Validate((short)3));
             DataTable dt = new DataTable();
             dt.Columns.Add("code", typeof(string)).MaxLength = 2;
             DataRow row = dt.Rows.Add("ab");
+            TextBox box = new TextBox { Text = "xy" };
             SimpleEntry.EntryBinding bind = new SimpleEntry.EntryBinding(new SimpleEntry.DataRowElement(row, 0),
-                new SimpleEntry.TextEditControl(new TextBox { Text = "abc" }));
+                new SimpleEntry.TextEditControl(box));
+            // Two characters just fit, so the binding copies them into the row.
+            bind.DataExchange(SimpleEntry.EntryBinding.BindingDirection.FromControl);
+            Assert.Equal("xy", row[0]);
             // The column's MaxLength of 2 cannot hold the control's three-character text, so
             // copying from the control into the row throws an ArgumentException or a subclass of
-            // it.
+            // it, and the row keeps the value it had.
+            box.Text = "abc";
             Assert.ThrowsAny<ArgumentException>(() => bind.DataExchange(SimpleEntry.EntryBinding.BindingDirection.FromControl));
+            Assert.Equal("xy", row[0, DataRowVersion.Current]);
         }
 
         [Fact]
